The order-reminder list can only be paged through. It always returns every non-deleted user of the caller's shop, so in a shop with many staff the only way to find one person, or to see who currently has a reminder switched on, is to turn pages. Let a caller narrow the list by part of a user name or mobile number, and separately to users with at least one of the program, SMS or voice reminders on. The total must count only the matching users. Callers that ask for neither should get the same list and total as today.

GetByPaged takes a page, a row count and an out total, and nothing else. Its WHERE clause is fixed: the user is not deleted, CompID matches and ShopID matches. Everyone in the shop therefore comes back, whatever their flags are, and the page window is the only thing a caller controls. The query already selects UserName, Mobile, IsProgram, IsSMS and IsVoice, so the data needed to answer "where is this person" or "who has a reminder on" is there, but no caller can put the question to the database.

Filtering on the calling side would not solve it. A caller holds one page at a time, so it would be searching 20 rows out of perhaps several hundred, and its total would still describe the unfiltered shop. The condition has to sit in the statement that carries SQL_CALC_FOUND_ROWS. Once it is there, FOUND_ROWS() counts the narrowed set with no further work, and the page numbers a screen derives from the total stay right.

I add two optional parameters after the out parameter, keyword and onlyEnabled. C# allows that, and existing three-argument calls keep compiling. A separate search method would duplicate the select list, the join and the paging, and the two copies would drift apart. I keep the two options independent because they answer different questions, and giving both means both must hold. The one caller I know of uses GetByUser from a controller, and that method keeps its signature and its query.

For the text match I use INSTR rather than LIKE. With LIKE, a typed percent sign or underscore is a wildcard, so a search for "a_1" would also find "ab1" unless I escaped the input, and the escape character is one more thing to get right. INSTR looks for the literal characters and needs no escaping. Both forms have to scan for a match in the middle of a value, and the company and shop conditions already limit the rows concerned. The keyword travels as a Dapper parameter beside CompID and ShopID, and only fixed fragments go into the SQL text.

Blank input deserves care. A search box that is left empty will probably send an empty or whitespace string rather than null, and that should mean no filter. I turn those into null and trim everything else, so " 138 " searches for "138". A user without a mobile can still be found by name, because a NULL on one side of the OR does not spoil a true on the other.

Take a call with page 1 and rows 20, in a shop of 45 users where three mobiles contain "138" and no name does. Today there is no way to pass that text: the caller gets 20 rows and a total of 45. With keyword "138" the condition becomes AND (INSTR(u.UserName,@Keyword)>0 OR INSTR(u.Mobile,@Keyword)>0), and the result is three rows with a total of 3. If only one of those three has a flag equal to 1, setting onlyEnabled as well gives one row and a total of 1. With neither option the fragment is empty and the SQL text is character for character what it is now.

One consequence for callers is that a page number kept from the unfiltered list can lie past the end of a narrowed one. Page 3 with 20 rows still starts at offset 40, so three matches give an empty page with a total of 3. That is ordinary paging behaviour, and a screen should go back to the first page when its filter changes. I do not adjust the page silently here.

Tests should pin down the default call against the present result, a match on name only, a match on mobile only, a whitespace keyword behaving like none, and a keyword containing "%" or "_" matching only those characters. They should also cover each of the three flags alone being enough for onlyEnabled, and check that a matching user of another shop never appears. That last case is why the OR groups are in parentheses: without them the company and shop conditions would bind to the first alternative only. It also still has to be checked that the Dapper helper accepts a null Keyword that the statement does not mention; Dapper itself normally leaves such a parameter out.

@@ -2,7 +2,8 @@
  * Holds the order-notification flags on user records. Save changes one user's program, SMS and
  * voice switches, and clears the program and SMS switches on the other users of the same shop, all
  * in one commit. The two read methods run raw MySQL through a Dapper helper on the read connection
- * and always filter by the caller's CompID and ShopID.
+ * and always filter by the caller's CompID and ShopID. The paged list can be narrowed further by
+ * name or mobile, and to the users who have at least one reminder switched on.
  */
 using Luck.Garvetra.Domain.Entities;
 using Luck.Garvetra.Domain.Repository;
@@ -86,8 +87,16 @@
             }
         }
 
-        public List<MpOrderNoticeOutputDto> GetByPaged(int page, int rows, out int total)
+        /// <summary>
+        /// Pages the users of the caller's shop; total counts the users that match the filters.
+        /// </summary>
+        /// <param name="keyword">Part of the user name or mobile; blank means no text filter.</param>
+        /// <param name="onlyEnabled">True to list only users with a program, SMS or voice reminder on.</param>
+        public List<MpOrderNoticeOutputDto> GetByPaged(int page, int rows, out int total, string keyword = null, bool onlyEnabled = false)
         {
+            keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            string filter_sql = GetFilterSql(keyword, onlyEnabled);
+
             // page 0 and page 1 both start at offset 0; with page 3 and rows 20 this gives LIMIT
             // 40, 20. The numbers are put into the SQL text directly, while CompID and ShopID go
             // in as parameters.
@@ -99,8 +108,13 @@
             var sql = $@"SELECT SQL_CALC_FOUND_ROWS u.Id,u.UserName,u.IsProgram,u.IsSMS,u.IsVoice,u.CompID,s.ShopName,u.Mobile  
             FROM tbl_user u
             LEFT JOIN tbl_shop s ON s.Id=u.ShopID
-            WHERE u.IsDelete=0 AND u.CompID=@CompID and u.ShopID=@ShopID  {page_sql} ;  SELECT FOUND_ROWS() as total;";
-            return _GarvetraDapperHelper.Instance.GetPaged<MpOrderNoticeOutputDto>(sql, out total, new { CompID = _WorkContext.CompID, ShopID = _WorkContext.ShopID });
+            WHERE u.IsDelete=0 AND u.CompID=@CompID and u.ShopID=@ShopID{filter_sql}  {page_sql} ;  SELECT FOUND_ROWS() as total;";
+            return _GarvetraDapperHelper.Instance.GetPaged<MpOrderNoticeOutputDto>(sql, out total, new
+            {
+                CompID = _WorkContext.CompID,
+                ShopID = _WorkContext.ShopID,
+                Keyword = keyword
+            });
         }
 
         public MpOrderNoticeOutputDto GetByUser()
@@ -113,6 +127,23 @@
             // is deleted or belongs to another shop.
             return _GarvetraDapperHelper.Instance.Single<MpOrderNoticeOutputDto>(sql, new { CompID = _WorkContext.CompID, ShopID = _WorkContext.ShopID, UID = _WorkContext.UID });
         }
+
+        // Builds the extra conditions of the paged list. Only fixed text is returned; the keyword
+        // itself goes in as the @Keyword parameter.
+        private static string GetFilterSql(string keyword, bool onlyEnabled)
+        {
+            var filter = string.Empty;
+            if (keyword != null)
+            {
+                // INSTR matches the characters literally, so % and _ are not wildcards here.
+                filter += " AND (INSTR(u.UserName,@Keyword)>0 OR INSTR(u.Mobile,@Keyword)>0)";
+            }
+            if (onlyEnabled)
+            {
+                filter += " AND (u.IsProgram=1 OR u.IsSMS=1 OR u.IsVoice=1)";
+            }
+            return filter;
+        }
         #endregion 增删改查
     }
 }
